The screw check is meant to run for about half a second each time it is switched on, but a second activation can end almost at once. Each activation should get its full half second, however soon after the last one it comes.

While ScrewCheck is true, Update runs the PlayerPrefs selection and then calls Invoke("t1", 0.5f). It does this on every frame. Over the first half second one t1 gets queued per frame, so at 60 fps about thirty of them are pending. The first fires at 0.5 s and clears the flag. The rest keep firing until roughly 1.0 s. Other scripts also write the flag: Unlocked_Items sets it to true, and RestartCode and Select_Level set it to false. Those leftover t1 calls can land in a later activation and end it.

Take an activation at t=0 that runs until the first t1 clears it at 0.5 s. If Unlocked_Items sets ScrewCheck true again at 0.7 s, a leftover t1 queued near 0.2 s fires on about the next frame. The new run gets a frame or two instead of half a second. The same happens in a second case: the flag is cleared from elsewhere at 0.3 s and set again at 0.4 s. The t1 calls queued between 0 and 0.3 s fire from 0.5 s on, so that run lasts only about 0.1 s. After the fix, the first case gets one fresh t1 at 0.7 s that fires near 1.2 s. The second case cancels the old timer on the first frame the flag is false, then schedules at 0.4 s and stops near 0.9 s.

I want exactly one pending t1 per run. So Invoke is called only when IsInvoking("t1") is false. Update also gains an else branch: any frame that sees ScrewCheck false calls CancelInvoke("t1"). That means a clear from another script removes the timer, and the next true starts a fresh one. When t1 itself clears the flag, nothing is pending, so the cancel does nothing. I prefer this to a private "already armed" bool, because the MonoBehaviour already tracks pending invokes. An extra field could also go stale when the flag is flipped from outside.

The selection logic, the key order and the behaviour when no key is 1 stay exactly as they are. The header comment still holds for the first run. I extend it to describe the single timer and the cancel on an external clear. A test should set the flag, clear it and set it again within half a second. It should check that the second run lasts about 0.5 s from the moment it was set again.

@@ -2,7 +2,8 @@
  * Shows the one screw model picked in PlayerPrefs. While the static ScrewCheck is true, each frame
  * reads the keys Screw1 to Screw6 in that order, activates the matching entry of Screw and hides
  * the other five. About half a second after the first such frame, t1 clears ScrewCheck and the
- * checks stop.
+ * checks stop. Only one t1 is pending at a time, and clearing ScrewCheck from elsewhere cancels
+ * it, so setting the flag again later always gives a fresh half second.
  */
 using UnityEngine;
 
@@ -84,7 +85,17 @@
                 Screw[5].SetActive(true);
             }
 
-            Invoke("t1", 0.5f);
+            // Schedule t1 once per run of checks; calling Invoke every frame would queue a
+            // t1 per frame, and the later ones would cut short the next run.
+            if (!IsInvoking("t1"))
+            {
+                Invoke("t1", 0.5f);
+            }
+        }
+        else
+        {
+            // Cleared from elsewhere: drop the pending timer so it cannot end a later run early.
+            CancelInvoke("t1");
         }
 	}
     void t1()
